In the roster tests, the two pushed-role tests each switch `bePopRole` on and off by hand, with their whole body nested in a try and finally. The two plane tests each repeat the steps from the main menu to plane selection. A new test in either group has to copy this, and forgetting to restore the switch would leak it into later tests. State each of these setups once, so a test body holds only its own scenario. Every existing check, its expected values and the test names stay as they are, and the switch must still go off when a check fails.

The two pushed-role tests carry the same scaffolding. Each sets `AldeniaManager.GetInstance.bePopRole` to true, opens a try block, runs its scenario one level deeper, and sets the switch back to false in a finally. The scenarios differ completely; the frame around them does not.

That frame matters because the switch sits on an instance reached through `GetInstance`, so it outlives the test that sets it. The header comment says as much: the switch goes off again so that later tests still see it off. Today that rule is kept only by each author remembering to write the finally. A third test that sets the switch and forgets the rest would pass by itself and could disturb whatever runs after it.

The plane tests have a smaller form of the same problem. Both call `OpenTanks().BtnStart(true)` and then reach for `PanelSelectPlane.self`. One of them needs a comment to explain why starting with a tank lands on the plane screen. Tank selection already has `OpenTanks`, which returns the panel it opened, so plane selection is the odd one out.

For the planes the answer follows from the existing helper. `OpenPlanes` goes through `OpenTanks`, presses start and returns `PanelSelectPlane.self`. Its summary records the one precondition, that the chosen tank must be owned, and notes that tank 0 is owned in a fresh save. The explanation then lives with the step it explains instead of in one of the two tests that use it.

For the switch I want something that cannot be half used. A small disposable nested class, `PopRoleOn`, sets `bePopRole` to true in its constructor and to false in `Dispose`. A test declares it with `using var`, and the compiler supplies the try and finally. Turning the switch on and arranging for it to go off become a single line.

The obvious alternative is a helper that takes the scenario as a delegate and wraps it in try and finally. It would remove the repeated finally, but the body would stay nested inside a lambda, and the settle test would have to capture and reassign its `role` variable in there. A using declaration lets the scenario read top to bottom at the normal indentation, which is most of what I am after.

I also consider turning the switch off for the whole class in a per-test teardown. That depends on how the `GameTest` base class handles its own cleanup, which I would have to check first, and it hides the rule from the two tests that actually care. A scope declared in the test body is narrower and says plainly which tests run with the switch on.

Timing needs care in the settle test. It first asks `getSettlePushRole(1)` with the switch off and expects tank 0, and only then turns the switch on. The declaration therefore has to stay after that first check. If it moved to the top of the method, the first check would run under the wrong condition. I put a short comment there so nobody tidies it upwards later.

Taking that test as an example: under the present lines chapter 1 gives `(RoleType.T_Tank, 0)` with the switch off, then chapter 3 gives `(RoleType.T_Plane, 4)` with it on, and the finally sets it to false. Under the new lines the same two calls happen in the same order around the same assignment, the same two results are expected, and `Dispose` makes the final assignment. The 2000 coins, the unlock and the closing expectation of one `Role5_P` with `curFollowCI` at 4 are unchanged.

The level goal test works the same way. It still boots first, turns the switch on, grants tanks 2, 3 and 4 with 1000 coins, opens the goal panel and steps three frames. It still expects tank 1 to be pushed, then one `Role2_T` and a saved `curPlayerI` of 1, and finally a push of tank 4. Nothing follows the finally in either method, so releasing at the end of the method happens at the same point as releasing at the end of the try block.

The failing path is the one worth thinking through. If the level goal's first assertion throws, today the finally runs and the switch goes off before the exception leaves the method. With a using declaration the compiler emits the equivalent protection, so `Dispose` runs on the way out as well. If the settle test fails on its first check, the scope has not been created yet and the switch was never touched, exactly as now.

For the plane tests I check the order of calls too. In the upgrade test the plane item is raised to level 2 before plane selection opens, and that call stays ahead of `OpenPlanes`. Then `planeBtnContrl.BtnLoadProperty()` is called on the returned panel, which is the same `PanelSelectPlane.self` as before. In the selection test, `planes` receives that same instance, and `BtnRight` is still expected to save 1 under `curFollowCI`.

The header comment has to follow, because it describes both habits: reaching planes by starting with an owned tank, and restoring the switch in a finally block. The second statement becomes false once no test writes a finally. I reword it to name `OpenPlanes` and `PopRoleOn`, and keep the reason for the rule, that later tests must still see the switch off. The remark that the switch belongs to the server and is off offline moves from the level goal test into the summary of `PopRoleOn`, so it now serves both tests.

One requirement comes with this choice: `using var` needs C# 8 or later. The test project probably compiles with a recent enough language version, and building it settles the question at once. I see no need for a new test, since the helpers hold no logic beyond the calls they gather up and the four tests exercise both of them. What has to hold is that those four tests keep every assertion they have, with the same values and in the same order.

@@ -1,10 +1,11 @@
 /*
  * Drives the roster screens through their button handlers after Boot, then checks the state those
  * handlers leave behind: Data.self fields, PlayerPrefs and LPlayerUtils keys, and item counts and
- * levels in LItemManager. Most tests reach tank selection through OpenTanks, and reach plane
- * selection by starting with an owned tank. Tests that need another starting tank write curPlayerI
- * before Boot so that the boot reads it. Tests that turn on AldeniaManager's bePopRole turn it off
- * again in a finally block, so later tests still see it off.
+ * levels in LItemManager. Most tests reach tank selection through OpenTanks, and plane selection
+ * through OpenPlanes, which starts with the chosen tank. Tests that need another starting tank
+ * write curPlayerI before Boot so that the boot reads it. Tests that need AldeniaManager's
+ * bePopRole on hold a PopRoleOn, which turns it off again when the test ends, so later tests
+ * still see it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,27 @@
     {
         PanelMainMenu.self.BtnStart();
         return PanelSelectTank.self;
+    }
+
+    /// <summary>
+    /// Plane selection is reached by starting from tank selection, which needs the chosen tank to
+    /// be owned, as tank 0 is in a fresh save; the returned instance is the panel that start opened.
+    /// </summary>
+    static PanelSelectPlane OpenPlanes()
+    {
+        OpenTanks().BtnStart(true);
+        return PanelSelectPlane.self;
+    }
+
+    /// <summary>
+    /// Keeps bePopRole, the server's switch for pushed roles (off offline), on from creation until
+    /// disposal. Declare it with using, so the switch goes off again even when a check fails.
+    /// </summary>
+    sealed class PopRoleOn : System.IDisposable
+    {
+        public PopRoleOn() => AldeniaManager.GetInstance.bePopRole = true;
+
+        public void Dispose() => AldeniaManager.GetInstance.bePopRole = false;
     }
 
     // ---- Tank selection
@@ -132,9 +154,7 @@
     {
         Boot();
         LItemManager.Instance.UpgradeItemTo(ItemID.Role1_P, 2);
-        // Starting with the owned tank 0 opens plane selection, where the plane buttons are.
-        OpenTanks().BtnStart(true);
-        PanelSelectPlane.self.planeBtnContrl.BtnLoadProperty();
+        OpenPlanes().planeBtnContrl.BtnLoadProperty();
         Assert.True(PanelPlaneUpdate.bePanelActive());
         var d = PanelPlaneUpdate.self.propertyDetials;
         // Plane 0 at level 2 shows attack 7 and hp 100, and level 3 shows 8 and 110: each level
@@ -148,8 +168,7 @@
     public void Plane_selection_saves_the_choice_and_only_an_owned_plane_goes_on_to_the_chapter_map()
     {
         Boot();
-        OpenTanks().BtnStart(true);
-        var planes = PanelSelectPlane.self;
+        var planes = OpenPlanes();
         // Right moves to plane 1 and saves it under curFollowCI.
         planes.BtnRight();
         Assert.Equal(1, PlayerPrefs.GetInt("curFollowCI"));
@@ -279,22 +298,18 @@
     public void Level_goal_pushes_the_highest_unowned_tank_and_unlocking_it_there_makes_it_the_choice()
     {
         Boot();
-        AldeniaManager.GetInstance.bePopRole = true;  // the server's switch (off offline)
-        try
-        {
-            // Tanks 2, 3 and 4, plus the starting tank 0, are owned, so only tank 1 is left for
-            // the push; 1000 coins pay for it.
-            Add(ItemID.Role3_T, 1); Add(ItemID.Role4_T, 1); Add(ItemID.Role5_T, 1); Add(Coin, 1000);
-            PanelLevelGoal.OpenPanel(0);
-            Frames(3);
-            var push = PanelLevelGoal.self.goalPush.pushRoleShow;
-            Assert.Equal((RoleType.T_Tank, 1), (push.roleType, push.roleI));
-            push.pushBtnContrl.BtnUnLock();
-            // Unlocking from the push also selects the tank, so curPlayerI becomes 1.
-            Assert.Equal((1, 1), (Count(ItemID.Role2_T), PlayerPrefs.GetInt("curPlayerI")));
-            Assert.Equal(4, push.roleI);    // all owned now: the highest below max level
-        }
-        finally { AldeniaManager.GetInstance.bePopRole = false; }
+        using var popRole = new PopRoleOn();
+        // Tanks 2, 3 and 4, plus the starting tank 0, are owned, so only tank 1 is left for the
+        // push; 1000 coins pay for it.
+        Add(ItemID.Role3_T, 1); Add(ItemID.Role4_T, 1); Add(ItemID.Role5_T, 1); Add(Coin, 1000);
+        PanelLevelGoal.OpenPanel(0);
+        Frames(3);
+        var push = PanelLevelGoal.self.goalPush.pushRoleShow;
+        Assert.Equal((RoleType.T_Tank, 1), (push.roleType, push.roleI));
+        push.pushBtnContrl.BtnUnLock();
+        // Unlocking from the push also selects the tank, so curPlayerI becomes 1.
+        Assert.Equal((1, 1), (Count(ItemID.Role2_T), PlayerPrefs.GetInt("curPlayerI")));
+        Assert.Equal(4, push.roleI);    // all owned now: the highest below max level
     }
 
     [Fact]
@@ -304,22 +319,18 @@
         // With the switch off, the settle push is the current role, tank 0.
         var role = Data.self.getSettlePushRole(1);
         Assert.Equal((RoleType.T_Tank, 0), (role.roleType, role.roleI));
-        AldeniaManager.GetInstance.bePopRole = true;
-        try
-        {
-            // With the switch on, chapter 3 pushes a plane, here plane 4.
-            role = Data.self.getSettlePushRole(3);
-            Assert.Equal((RoleType.T_Plane, 4), (role.roleType, role.roleI));
-            // 2000 coins cover plane 4.
-            Add(Coin, 2000);
-            var settle = UiMgr.self.GetPanel(PanelGameFail.panelName).GetComponent<PanelGameFail>().settleBtnContrl;
-            settle.showSettleBtn(role.roleType, role.roleI, false);
-            settle.BtnUnLock();
-            // Role5_P is plane 4; unlocking it from the settle buttons also makes it the chosen
-            // plane.
-            Assert.Equal((1, 4), (Count(ItemID.Role5_P), Data.self.curFollowCI));
-        }
-        finally { AldeniaManager.GetInstance.bePopRole = false; }
+        // Turned on only here, because the check above needs the switch off.
+        using var popRole = new PopRoleOn();
+        // With the switch on, chapter 3 pushes a plane, here plane 4.
+        role = Data.self.getSettlePushRole(3);
+        Assert.Equal((RoleType.T_Plane, 4), (role.roleType, role.roleI));
+        // 2000 coins cover plane 4.
+        Add(Coin, 2000);
+        var settle = UiMgr.self.GetPanel(PanelGameFail.panelName).GetComponent<PanelGameFail>().settleBtnContrl;
+        settle.showSettleBtn(role.roleType, role.roleI, false);
+        settle.BtnUnLock();
+        // Role5_P is plane 4; unlocking it from the settle buttons also makes it the chosen plane.
+        Assert.Equal((1, 4), (Count(ItemID.Role5_P), Data.self.curFollowCI));
     }
 
     // ---- Trial roles
